Images decoded from binary assets can never be given back. Dropping a cached key only forgets the reference, and the sprite and texture created for it stay in memory. This adds up when a screen decodes a whole category, as the background picker does.

Callers need a way to really free the decoded image behind one key, or behind every key of a category except one that is still in use, and to learn whether or how much was freed. Objects loaded directly as project assets must never be destroyed, and dropping a cached key must stay harmless for whoever still shows the image.

The binary helpers do more than load something. Each builds a new Texture2D, fills it with LoadImage, and two of them also wrap it in a Sprite. These are objects made at run time through the engine, and the managed garbage collector does not free their native memory. Something has to call Destroy on them, or a sweep of unused assets has to find them unreferenced.

Today the only way to let go of one is DeleteCachedResource, whose whole body is Resources.Remove( key ). Its own comment says that it drops only the loaded object. For an image decoded from bytes that means the table forgets the Sprite while the Sprite and its texture live on. After that call nobody can reach them through this class any more.

The cost is easy to estimate. A 1024x512 image at three bytes per pixel is 1,572,864 bytes of pixel data, before any second copy the engine keeps. The editor's background controller asks for the keys of "Backgrounds" and calls GetResourceFromBinary for every name, so the cost is paid once per background, not once per screen.

The obvious shortcut is to make DeleteCachedResource destroy what it removes. I reject that. Level and menu code already calls it, and some of those callers probably still have the image on a renderer at that moment, or load the same key again right after. Destroying under them would blank a visible picture. So the existing method keeps its meaning, and real release is a separate request that a caller makes once it knows it is finished.

The second question is how to tell what may be destroyed. Looking at the type of the cached object is not enough, because a Sprite or Texture2D in the table can also be a project asset that was loaded as such, and the engine refuses to destroy assets that way. The reliable information exists only where the object is created. I therefore record objects at that point, in a table from key to the list of things the helpers made for it. A key with no record is left alone: the release method returns false and the cache entry stays.

I keep a list per key and not just the latest object because two coroutines for one key can probably both reach the decoding step when they start close together. Each then builds its own texture, and the second store replaces the first. With a single slot the first pair would be lost to a later release. With the list, both pairs are destroyed. The price is that the replaced pair stays referenced until the key is dropped or released, which I accept for such a narrow case.

That table brings a risk of its own. It is static, so anything in it counts as referenced, and a sweep of unused assets would skip it. If DeleteCachedResource left the record in place, the callers of today would become worse off, since images they drop could no longer be swept. So it removes the record together with the cache entry. It follows that releasing a key after dropping it finds nothing and returns false, so a caller must choose the release call in place of the drop, not after it.

The two sprite paths end with the same Sprite.Create call and the same store. A sprite and its texture must always be recorded as a pair, since destroying only the Sprite would leave the larger part of the memory behind. I move those steps into one private helper that creates, caches, records and returns the sprite. The rect, the centred pivot and the pixelPerUnit argument are passed just as before. The texture path has no sprite, so it keeps its own store and records the single object.

Order matters inside the release. UnityEngine.Object.Destroy takes effect only at the end of the frame, so until then the doomed Sprite still looks valid. If it stayed in the cache, a request in the same frame would be handed an object that vanishes moments later. I take the list first, drop the key through DeleteCachedResource, and destroy afterwards. A request in the same frame then decodes a fresh image, which goes into a new list that the running release never touches.

A release can also arrive while a coroutine is between LoadImage and its store. The new texture is not recorded yet, so the release does not pull it away from the code that is about to use it. The image is cached and recorded when the coroutine finishes, and stays until the next release. Recording at creation would close that gap, but the coroutine would then go on with a destroyed texture, which is far worse than freeing it late.

For a whole category I build on GetKeys, which already gives callers a list of ids for a name such as "Backgrounds". Releasing touches only the cache and the records, so walking that list is safe. The optional key to keep answers a concrete need: the level controller in the editor puts one background on m_BackgroundImg through the same GetResourceFromBinary, so it probably shares the cached Sprite with the picker. Closing the picker should free the others and leave that one on screen.

Take three backgrounds "a", "b" and "c", all decoded as sprites, with "b" in use. Under the present lines, dropping "a" and "c" removes two table entries, and two sprites and two textures remain alive. Under the new lines, releasing the category with "b" kept destroys those four objects, removes the same two entries and returns 2, while "b" is still served from the cache. A second identical call returns 0.

A second example is the prefab key "p-0004", which HeroController loads as a GameObject. It never passes through a binary helper, so no record exists for it. Releasing it returns false, destroys nothing and leaves it cached. Dropping it with DeleteCachedResource works as it does now, because removing an absent record is a no-op.

Tests should pin down that a decoded key releases once and then reports false, and that asking for it again yields a new Sprite. They should also check that an image dropped by DeleteCachedResource is still usable a frame later, that a key loaded as an asset survives a release, and that the kept key of a category returns the same object as before. Since destruction is deferred, any check that an object is gone has to wait a frame. No present caller changes behaviour, so moving the background screens over to the release can follow on its own.

@@ -4,7 +4,8 @@
  * synchronously on first use, while the coroutine loads asynchronously and reports completion
  * through one static flag that every async load shares. The binary helpers decode a key's
  * TextAsset bytes into an image and replace the cached TextAsset with the resulting Sprite or
- * Texture2D.
+ * Texture2D. Those decoded objects belong to no asset, so they are also recorded per key and can be
+ * destroyed on request, for one key or for a whole category.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,20 @@
     /// </summary>
     private static Hashtable _resourcesHashtable;
     private static readonly Hashtable Resources;
+
+    /// <summary>
+    /// Maps an id to every object the binary helpers have created for it since the key was last
+    /// dropped. Only these may be destroyed; anything else in Resources is a project asset. It is a
+    /// list because two overlapping coroutines can each decode the same key.
+    /// </summary>
+    private static readonly Dictionary<string, List<UnityEngine.Object>> DecodedObjects;
+
     static bool _isResourceEndedAsyncLoad;
 
     static ResourceManager() {
         _resourcesHashtable = new Hashtable();
 		Resources = new Hashtable();
+        DecodedObjects = new Dictionary<string, List<UnityEngine.Object>>();
         _isResourceEndedAsyncLoad = false;
         GetResourcesList();
     }
@@ -123,9 +133,7 @@
         Texture2D texture2D = new Texture2D(16, 16, TextureFormat.RGB24, false);
         texture2D.LoadImage(textAsset.bytes);
 
-        Sprite result = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), pixelPerUnit);
-        Resources[key] = result;
-        return result;
+        return CacheDecodedSprite(key, texture2D, pixelPerUnit);
     }
 
     public static IEnumerator GetResourceFromBinaryCorotine(string key, Action<Sprite> callback ,float pixelPerUnit = 1f)
@@ -156,10 +164,9 @@
 
         texture2D.LoadImage(textAsset.bytes);
         yield return 0;
-        Sprite result = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), pixelPerUnit);
         // Replacing the TextAsset with the Sprite ends the wait loop of any other coroutine
         // waiting on this key.
-        Resources[key] = result;
+        Sprite result = CacheDecodedSprite(key, texture2D, pixelPerUnit);
         callback.SafeInvoke(result);
         yield break;
     }
@@ -196,6 +203,7 @@
 		texture2D.LoadImage(textAsset.bytes);
         yield return 0;
         Resources[key] = texture2D;
+        TrackDecodedObject(key, texture2D);
 		callback.SafeInvoke(texture2D);
 	}
         
@@ -245,9 +253,69 @@
 
     /// <summary>
     /// Drops only the loaded object. The key stays catalogued, so the next GetResource loads it
-    /// again.
+    /// again. A decoded image is forgotten but not destroyed, so whoever still shows it can go on
+    /// using it. To free its memory, call ReleaseDecodedResource instead, not afterwards.
     /// </summary>
     public static void DeleteCachedResource(string key) {
 		Resources.Remove( key );
+		// A record left behind would keep the image referenced, and Unity could never unload it.
+		DecodedObjects.Remove( key );
 	}
+
+    /// <summary>
+    /// Drops the key and destroys the Sprite and Texture2D that the binary helpers created for it.
+    /// Everyone who received them loses them, so call this only when the image is no longer shown.
+    /// Returns false and leaves the cache alone when nothing decoded is recorded for the key, which
+    /// covers project assets, unknown keys and images that are still being decoded.
+    /// </summary>
+    public static bool ReleaseDecodedResource(string key) {
+        List<UnityEngine.Object> decodedObjects;
+        if ( !DecodedObjects.TryGetValue( key, out decodedObjects ) ) {
+            return false;
+        }
+
+        // Destroy takes effect at the end of the frame. The key is dropped first, so that a request
+        // made before then decodes a new image and does not get the dying one.
+        DeleteCachedResource( key );
+        foreach ( var decodedObject in decodedObjects ) {
+            UnityEngine.Object.Destroy( decodedObject );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the decoded images of all keys in the category and returns the number of keys that
+    /// were released. keyToKeep, when given, is skipped, e.g. the one background that stays on
+    /// screen after a picker closes.
+    /// </summary>
+    public static int ReleaseDecodedResources(string category, string keyToKeep = null) {
+        int releasedCount = 0;
+        foreach ( string key in GetKeys( category ) ) {
+            if ( key != keyToKeep && ReleaseDecodedResource( key ) ) {
+                releasedCount++;
+            }
+        }
+        return releasedCount;
+    }
+
+    /// <summary>
+    /// Wraps the whole texture in a Sprite with a centred pivot and caches it under the key. Both
+    /// objects are recorded, because destroying a Sprite does not destroy its texture.
+    /// </summary>
+    private static Sprite CacheDecodedSprite(string key, Texture2D texture2D, float pixelPerUnit) {
+        Sprite result = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), pixelPerUnit);
+        Resources[key] = result;
+        TrackDecodedObject(key, result);
+        TrackDecodedObject(key, texture2D);
+        return result;
+    }
+
+    private static void TrackDecodedObject(string key, UnityEngine.Object decodedObject) {
+        List<UnityEngine.Object> decodedObjects;
+        if ( !DecodedObjects.TryGetValue( key, out decodedObjects ) ) {
+            decodedObjects = new List<UnityEngine.Object>();
+            DecodedObjects.Add( key, decodedObjects );
+        }
+        decodedObjects.Add( decodedObject );
+    }
 }
